Each Sturm mode icon toggles on its own, so a player can light up two modes that make no sense together, and both stay reported as active until each is clicked off by hand. Let a designer state, per icon in the inspector, which other mode icons cannot stay on alongside it. Turning such an icon on should switch the conflicting ones off first, with their tint and reported state following. Turning an icon off must not affect any other. Icons with nothing configured must behave exactly as they do today.

The click handler knows only about its own icon. When selected is false it sets it to true, tints image with colorSelected and calls ActivateSturmMode with number and true; otherwise it does the reverse, with white and false. Nothing in either branch looks at another icon, so any combination of modes can be on at once. That is fine for modes that stack, but there is no way to express that two of them contradict each other.

Take two icons, one with number 22 and one with number 23, both off. Today a click on the first sends (22, true), and a click on the second sends (23, true). Both are now tinted dark red, and the component has told the reflector that both are on. If 23 is meant to replace 22, the player has to remember to click the first icon again. With 22 named as a conflict on the second icon, the same two clicks should send (22, true), then (22, false), then (23, true), leaving only the second one tinted.

The conflict has to be resolved where selected lives. The reflector could perhaps refuse or drop a mode by itself, but the icon would then still hold selected as true and stay tinted, and its next click would send a false for a mode that is already off. Since each icon owns its flag and its color, the icon being switched off must go through its own state change. C# lets one instance reach private members of another instance of the same class, so this needs no new public surface.

For the configuration I prefer an explicit list of other icons over a numeric group. A group would force every member to exclude every other member, and it would need some registry to find them. A list says precisely which icons go off, can be filled by dragging objects in the inspector, and also allows a one-way rule. The cost is that a mutual ban must be entered on both icons; I want the tooltip to say so, because a half-filled pair would look like a bug: clicking in one order would clear the other icon and in the opposite order it would not.

Both branches of the handler already do the same three things with opposite values: set the flag, set the color, notify the reflector. Switching off a neighbour needs exactly those three steps as well, so I pull them into one private method that takes the new state, rather than writing a third copy. The order inside stays flag, color, call. The white that the off branch builds inline becomes a field beside colorSelected, with the same 1, 1, 1 components.

The order between icons matters too. I turn the conflicting modes off before turning this one on, so the reflector never receives a true for the new mode while a banned one is still marked active. If the two calls came the other way round and the modes share some setting behind the reflector, the late false could probably undo what the new mode has just applied. Off first avoids depending on that.

Several edge cases fall out of checking the neighbour's flag first. A neighbour that is already off is skipped, so the reflector gets no redundant false for it. An icon that lists itself by mistake is also harmless, since its own flag is still false when the list is walked. An icon whose components have not been read yet is normally not selected either, so its image is not touched. An empty slot in the list is skipped by a comparison with null, and the list starts as an empty array so a component created from code has something to iterate.

Existing icons keep their behaviour. With an empty list the loop does nothing, and a click sends the same single call with the same tint as before. Switching an icon off never walks the list, so it does not revive a mode that was cleared earlier; the player turns that back on with a click of their own.

A test should pin the sequence of reflector calls for the 22 and 23 pair, including that the false for 22 precedes the true for 23, and that the first icon is white afterwards. It should also click 22 once more and expect (22, true), which proves that its flag really was reset and not just its color. A last case with no conflicts configured should show both icons staying on.

@@ -2,6 +2,7 @@
  * Makes a UI icon a toggle for one Sturm mode. Hovering scales the icon and its frame to 110% and
  * asks sturmWeaponHint for the hint tied to number at rectPoss; leaving restores both. Clicking
  * flips the selection, tints the icon and passes number with the new state to sturmModeReflector.
+ * Turning a mode on first turns off every selected icon listed in excludedModes.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private RectTransform frameRectTransform;
     [SerializeField]
     private SturmModeReflector sturmModeReflector;
+    [TooltipAttribute("Иконки режимов, которые выключаются при включении этого. Если запрет взаимный, заполните на обеих иконках")]
+    [SerializeField]
+    private SturmModeHint[] excludedModes = new SturmModeHint[0];
     private Image image;
     private bool selected = false;
 
@@ -38,6 +42,7 @@
     Vector3 enlargedSize = new Vector3(1.1f, 1.1f, 1);
     Vector3 normalSize = new Vector3(1f, 1f, 1f);
     Color colorSelected = new Color(0.6705f, 0.1058f, 0.1647f);
+    Color colorNormal = new Color(1, 1, 1);
     // mouse Entered
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
@@ -58,18 +63,35 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // selected starts false, so the first click turns the mode on and the next turns it off.
-        // On deselect the color goes back to plain white.
+        // Conflicting modes go off before this one goes on, so they are never active together.
         if (!selected)
         {
-            selected = true;
-            image.color = colorSelected;
-            sturmModeReflector.ActivateSturmMode(number, true);
+            SwitchOffExcludedModes();
+            SetSelected(true);
         }
         else
         {
-            selected = false;
-            image.color = new Color(1, 1, 1);
-            sturmModeReflector.ActivateSturmMode(number, false);
+            SetSelected(false);
         }
     }
+
+    private void SwitchOffExcludedModes()
+    {
+        foreach (SturmModeHint other in excludedModes)
+        {
+            // Empty slots and icons that are already off need nothing.
+            if (other != null && other.selected)
+            {
+                other.SetSelected(false);
+            }
+        }
+    }
+
+    // On deselect the color goes back to plain white.
+    private void SetSelected(bool state)
+    {
+        selected = state;
+        image.color = state ? colorSelected : colorNormal;
+        sturmModeReflector.ActivateSturmMode(number, state);
+    }
 } // class
